Turning off other players' effects is all or nothing today: one call hides them for every other role in the scene, including those the player most wants to follow, such as team members. A caller should be able to hide the effects of others while choosing which roles stay visible. It should also be possible to apply the same rule to a single role, so that someone who has just appeared or just become a chosen role does not need a pass over everybody. Existing calls must behave exactly as before, and the player's own role stays untouched.

SetOtherEffectShow takes one bool and walks WorldSystem.Instance.RoleMgr.Roles. For each entry it skips a null role and the role whose Id equals PlayerSelfId, fetches the RoleInfoDisplay from GameObj, and passes the bool straight to SetEffectRootState. The value is the same for everyone, so the method has no means of expressing "hide the crowd but keep these few". A caller who wants that has to run the full pass and then repeat the component lookup for each exception, outside the class meant to apply this display setting.

The missing piece is a per-role decision, and the open question is who makes it. This class could try to work out team membership itself, but nothing in this loop tells me how a role relates to a team, and the header says the tool keeps no state of its own. Remembering a list of favoured roles here would break that. I therefore let the caller supply the decision on each call as a Predicate<RoleInfo>, which needs the System import. A set of ids would also work, but it would tie the signature to the type of Id and cover only choices already reduced to ids. I add a sentence to the header saying the choice is passed in and not remembered.

A role the predicate accepts could either be left alone or be actively shown, and I choose shown. Suppose a role is hidden by an earlier call and then becomes one the caller wants to keep. If accepted roles are merely skipped, it stays hidden and the new call appears to do nothing. Sending true makes the outcome depend only on the arguments of the present call, not on what ran before.

Take a scene with roles 7, 12 and 15, where PlayerSelfId is 7. Today SetOtherEffectShow(false) skips 7 and sends false to both 12 and 15. Under the new lines that same call still skips 7 and still sends false to both, because it forwards a null predicate and null accepts nobody. With a predicate that accepts Id 12, the call with false sends true to 12 and false to 15, while 7 is still skipped. With show set to true, both 12 and 15 get true and the predicate is not consulted at all.

I keep the one-argument method as a real method that forwards, rather than giving it an optional second parameter. MainGame holds an instance of this class in a public field, so calls probably come from several parts of the program, and some may hand the method over as a delegate. An optional parameter would break that second use, whereas an unchanged signature does not.

The loop body moves into SetRoleEffectShow, which handles one role and is public. This covers a role that enters after the full pass, or one whose standing changes later: the caller applies the same rule to it alone. The null check and the own-role check move along with it, so a single-role call cannot switch the player's own effects by accident. Sharing that body also means the full pass and the single call cannot drift apart.

The existing requirement on GameObj stays: a role that is neither null nor the player's own must carry a RoleInfoDisplay, and I state this on the new method too. The predicate runs while Roles is being enumerated, so it should only answer the question and not add or remove roles; changing the collection there would probably make the enumeration fail. RoleInfo now appears in public signatures, so it has to be a public type, which it probably is but is worth confirming with a build.

A test should pin the old call first: with false and with true, every other role receives that value and the player's own receives nothing. Next come the predicate cases: an accepted role gets true when show is false, a rejected one gets false, and a role hidden earlier becomes visible once accepted. For the single-role method, passing null or the player's own role should return without touching any display, and passing one other role should leave the rest as they are.

@@ -1,6 +1,7 @@
 /*
  * Answers questions that depend on player settings and applies some display settings. It reads
- * GameGlobal.Data.SysSetting fresh on every call and keeps no state of its own.
+ * GameGlobal.Data.SysSetting fresh on every call and keeps no state of its own. Which roles keep
+ * their effects while others are hidden is passed in by the caller each time and not remembered.
  */
 using TeldeRiaBaseLogic = JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic;
 using UnityEngine;
@@ -9,6 +10,7 @@
 using TeldeRia.Client.ResManager;
 using TeldeRia.Client.Scene;
 using TeldeRia.Client.GameObjects;
+using System;
 
 public class UISettingTool
 {
@@ -95,18 +97,40 @@
     /// </summary>
     public void SetOtherEffectShow(bool show)
     {
+        SetOtherEffectShow(show, null);
+    }
+
+    /// <summary>
+    /// Does the same, but a role that keepShown accepts has its effects shown even when show is
+    /// false. A null keepShown accepts no role. keepShown must not add or remove roles.
+    /// </summary>
+    public void SetOtherEffectShow(bool show, Predicate<RoleInfo> keepShown)
+    {
         var lists = WorldSystem.Instance.RoleMgr.Roles;
 
         foreach (var v in lists)
         {
-            RoleInfo role = v.Value;
-            if (role == null || role.Id == WorldSystem.Instance.PlayerSelfId)
-            {
-                continue;
-            }
-            RoleInfoDisplay info = role.GameObj.GetComponent<RoleInfoDisplay>();
-            info.SetEffectRootState(show);
+            SetRoleEffectShow(v.Value, show, keepShown);
         }
     }
 
+    /// <summary>
+    /// Applies the same rule to one role, for example one that has just appeared. Does nothing for
+    /// null or the player's own role. Any other role's GameObj must carry a RoleInfoDisplay.
+    /// </summary>
+    public void SetRoleEffectShow(RoleInfo role, bool show, Predicate<RoleInfo> keepShown)
+    {
+        if (role == null || role.Id == WorldSystem.Instance.PlayerSelfId)
+        {
+            return;
+        }
+        bool visible = show;
+        if (!visible && keepShown != null)
+        {
+            visible = keepShown(role);
+        }
+        RoleInfoDisplay info = role.GameObj.GetComponent<RoleInfoDisplay>();
+        info.SetEffectRootState(visible);
+    }
+
 }
